Overlapping requests to show and hide the top HUD bar are not handled. The header keeps no record of the request it is animating, so when a second one arrives mid-animation, nothing in it makes sure the first requester hears that its request is over. Anyone who waits for that answer can be left hanging.

Every request should be answered exactly once. A request overtaken by an opposite or instant one should be answered as soon as the newer one takes over. Animated requests in the same direction should be answered together when the bar arrives.

The header answers two events, one to show the bar and one to hide it. Each carries an Animate flag and an OnComplete that the requester expects to be called. For an animated request the handler gives OnComplete straight to _showAnimation, through Play or PlayBackward, and forgets about it. For an instant request it puts the animation at the right end and calls OnComplete itself.

That works as long as requests come one at a time. The trouble starts when a second one arrives while the animation runs. Neither handler knows that a request is in progress, because no field remembers it. The only holder of the first OnComplete is the playable, and the second handler immediately tells that same playable to do something else.

Whether the first requester hears anything then depends on what PlayableMoonshots does with a callback when it is redirected. It probably drops or replaces it, which I still have to check, but the header should not rest on that detail either way. Someone who hides the bar and waits for the answer before going on would simply stop there.

Take an animated hide with callback A, followed halfway by an animated show with callback B. Today the calls are PlayBackward(A) and then Play(B). B is attached to the run that reaches its end, while nothing in the handlers ever calls A. With an instant show as the second request, the handler runs PlayBackward, Stop and Forward and then calls B only; A is again left to the playable.

So the header has to own the completions itself. I keep the callbacks still owed in _pendingCompletion, the direction they belong to in _pendingShow, and a number, _transitionId, that says which run of the animation is current. The playable no longer receives the requester's callback; it gets a small closure that reports the number of its run to FinishRequests.

The number matters because I do not know whether a redirected playable stays silent or still fires its old callback. If it fires late, the report carries an old number and is ignored. If it never fires, the header has already answered the requester on its own. Both behaviours lead to one answer per request, which a plain stored delegate without the number would not guarantee.

With the new lines the same example runs like this. The hide moves _transitionId from 0 to 1, stores A and starts PlayBackward with a report for 1. The show finds a pending hide, releases A, moves the number to 2, stores B, starts Play with a report for 2, and then calls A. A late report for 1 does nothing. The report for 2 releases B, moves the number to 3 and calls B, so a repeated report for 2 is harmless as well.

Two requests in the same direction need different treatment. If a second animated hide answered the first one at once, the first requester would be told it is over while the bar is still on its way out. So the callbacks are combined and both are called when the run ends, in the order they were asked for. The number stays the same in that case, so whichever report the playable delivers first settles both.

For such a repeated request I considered skipping the call to the playable altogether, since the bar is already moving the right way. I decided against it. If the playable were ever halted without reporting, every later request in that direction would join a run that never ends. Calling Play or PlayBackward again, as the handlers do now, keeps a repeated request able to get the bar moving.

Another option is to queue requests and let each animation finish before the next starts. That would make every answer literally true, but the bar would lag behind what the game last asked for, and an instant request would have to wait behind a slow one. Today a newer request acts immediately, and I want to keep that. For an overtaken request, then, OnComplete means that the request is over, not that the bar stands where that request wanted it.

The order inside RunRequest is deliberate. The newer request is recorded and its animation started before the overtaken callback is called, because that callback may itself send another show or hide. Such a nested request then finds consistent state and takes over normally, and the last request wins. For the same reason ReleasePending clears the field before anything is invoked, so no callback can be released twice.

The instant branches keep their positioning calls exactly as they are: PlayBackward, Stop and Forward for show, Rewind for hide. The difference is that they release the pending completions first, so anything the playable fires while being stopped is already stale, and then answer the overtaken request just before their own. An instant request with nothing running behaves as before, since ReleasePending returns null and AnswerRequests does nothing with it.

I rely on two things about the events. The instant branches already call OnComplete without any check, so I take it that every request carries something callable, and the closures make the same call. They also read OnComplete from the event when they finally run, so an event object must not be reused for another request in the meantime; that is probably so, but worth confirming. Requesters have nothing to change. The file does need the System namespace for Action, and its opening comment should mention that overtaken requests are answered.

A test should use a playable whose callbacks can be fired by hand. It should pin down that a hide overtaken by a show answers the hide once, right after the show starts, and the show once, at its end; that a late report from the hide changes nothing; that two hides are both answered at the end and not earlier; and that an instant request in either direction answers the running one before itself. A callback that sends the opposite request is the last case worth covering, because it exercises the ordering in RunRequest.

@@ -3,8 +3,10 @@
  * wires their button actions, and shows the bar only while the game is in the player base. The
  * canvas is fetched in Awake, so it is ready before InitializeData registers the state and
  * show/hide listeners and spawns the slots. Show and hide requests drive the same animation
- * pattern the footer uses.
+ * pattern the footer uses. The header itself keeps the completions of animated requests, so
+ * each request is answered exactly once even when a newer one overtakes it.
  */
+using System;
 using PELSALIA.Millennium;
 using PELSALIA.MoonshotsShared;
 using ElroRia.Millenium.Consumables;
@@ -53,6 +55,21 @@
         [SerializeField]
         private PlayableMoonshots _showAnimation;
 
+        /// <summary>
+        /// Completions owed to the animated requests in progress; null while there are none.
+        /// </summary>
+        private Action _pendingCompletion;
+
+        /// <summary>
+        /// Direction of the requests in progress; only meaningful while a completion is pending.
+        /// </summary>
+        private bool _pendingShow;
+
+        /// <summary>
+        /// Number of the current animation run. Reports that carry an older number are stale.
+        /// </summary>
+        private int _transitionId;
+
         protected override void Awake()
         {
             base.Awake();
@@ -74,13 +91,15 @@
         {
             if (eventData.Animate)
             {
-                _showAnimation.Play(eventData.OnComplete);
-            }
-            else
-            {
+                RunRequest(true, () => eventData.OnComplete());
+            }
+            else
+            {
+                Action overtaken = ReleasePending();
                 // Started backwards, the animation stands at its shown end; it is stopped there at
                 // once and turned forward, so an instant hide rewinds it to the hidden start.
                 _showAnimation.PlayBackward().Stop().Forward();
+                AnswerRequests(overtaken);
                 eventData.OnComplete();
             }
         }
@@ -89,11 +108,13 @@
         {
             if (eventData.Animate)
             {
-                _showAnimation.PlayBackward(eventData.OnComplete);
-            }
-            else
-            {
+                RunRequest(false, () => eventData.OnComplete());
+            }
+            else
+            {
+                Action overtaken = ReleasePending();
                 _showAnimation.Rewind();
+                AnswerRequests(overtaken);
                 eventData.OnComplete();
             }
         }
@@ -132,6 +153,66 @@
             _canvas.enabled = eventData.ActiveGameState == GameStateEnum.PLAYER_BASE;
         }
 
+        private void RunRequest(bool show, Action onComplete)
+        {
+            Action overtaken = null;
+            if (_pendingCompletion != null && _pendingShow == show)
+            {
+                // The bar is already on its way there, so both requests are answered on arrival.
+                _pendingCompletion += onComplete;
+            }
+            else
+            {
+                overtaken = ReleasePending();
+                _pendingShow = show;
+                _pendingCompletion = onComplete;
+            }
+
+            int transitionId = _transitionId;
+            if (show)
+            {
+                _showAnimation.Play(() => FinishRequests(transitionId));
+            }
+            else
+            {
+                _showAnimation.PlayBackward(() => FinishRequests(transitionId));
+            }
+
+            // Answered only after the newer request is in place, because the callback may send
+            // another show or hide request.
+            AnswerRequests(overtaken);
+        }
+
+        private void FinishRequests(int transitionId)
+        {
+            // An overtaken animation may still report its end; its requests are answered already.
+            if (transitionId != _transitionId)
+            {
+                return;
+            }
+
+            AnswerRequests(ReleasePending());
+        }
+
+        /// <summary>
+        /// Hands over the completions still owed and makes every report of their animation stale.
+        /// </summary>
+        private Action ReleasePending()
+        {
+            Action pending = _pendingCompletion;
+            _pendingCompletion = null;
+            _transitionId++;
+            return pending;
+        }
+
+        private static void AnswerRequests(Action completion)
+        {
+            if (completion != null)
+            {
+                completion();
+            }
+        }
+
         private void MightButtonPressed()
         {
             // Opens the profile of the local player, using the id held by AccountSystem.
